A view whose value has no descriptor renders as an empty space today: the text is cleared, and the icon has nothing to draw but still takes its place. A reader cannot tell "nothing chosen" from a view that failed to load. Let users of the view supply a text to show for such a value. It should be readable in every view mode, including the icon-only one, without an empty icon beside it. Templates should also be able to tell this state apart, for example to grey the text. Views that supply no text must behave exactly as before.

The need sits in SCUpdateView. It asks SCGetDescriptor for a descriptor, and the comment on that method says plainly that null shows nothing. With a null descriptor the name falls through the null-conditional chain to string.Empty, the icon key becomes null, and the tool tip is either null or that same empty string. Nothing on screen says that the value is absent, and a consumer has no way to say it through the view.

The icon makes it slightly worse. Its visibility depends on the mode alone, so in the combined mode it stays Visible with a null key. Whether that takes up width is for the icon control and the template to decide, but probably it does, and any text beside it would look indented for no reason.

The smallest useful addition is a string dependency property, SCEmptyText, that the view shows when there is no descriptor. Its default is null, and null or empty means that the view does what it does now. That matters because a whole family of typed views derives from this class, and SCValueDescriptorComboBox takes such views as a type parameter. None of them should start showing something new without asking for it.

I make it a dependency property because SCViewMode already is one, and the two have the same character: a presentation setting that comes from XAML, a style, a binding or a subclass. SCDocumentCreateConfigurationStateView already changes the SCViewMode default with OverrideMetadata, so a view that always wants a certain placeholder can use the same route. The change callback follows the pattern of the existing one and calls SCUpdateView, so a text that arrives late through a binding takes effect at once.

The other route the code suggests is to let each typed view return a stand-in descriptor from SCGetDescriptor. I decide against that. It would need an override in every view, it would make an absent value look like a real one to whoever reads the descriptor, and it would give a page author no control over the wording. A plain string keeps the matter in the presentation layer. The price is that the view does not translate it; descriptor names go through UIData.Translator, while this text has to arrive already translated, and the property comment should say so.

The condition has to be exact. The placeholder applies when the descriptor itself is null and the supplied text is neither null nor empty. A descriptor that exists but has a null Name is a different case: the value is known, it may have an icon and a description, and only its name is missing. Replacing that with "Not set" would be a false statement, so it keeps its empty text and its icon. I use IsNullOrEmpty rather than a whitespace check, since a text of spaces is at least a deliberate choice by the caller.

The icon-only mode needs a decision. Following the mode strictly would collapse the text part and leave the placeholder to the tool tip, just as a name without a description is handled now. But there is no icon to hover over in that state, so the tip would be hard to find and the view would still look blank. I therefore let the placeholder override the mode: the text part is shown and the icon part is collapsed, whatever SCViewMode says. The property is not touched, so the next described value is shown in the chosen mode again.

To keep this readable I compute two booleans up front, showIcon and showText, and let the parts use them. Without a placeholder, showIcon is true for every mode except TextOnly and showText is true for every mode except Icon, which is exactly what the two visibility expressions say today. The tool tip can then depend on showText instead of on the mode: the name becomes the tip only if it is hidden, which is the reason the present comment gives anyway.

Take a view in ICONTEXT mode with a null descriptor. Under the present lines the text part gets an empty string and is Visible, the icon part has a null key and is Visible, and the tip is null. With SCEmptyText set to "Not set", the text part reads "Not set" and is Visible, the icon part is Collapsed, and the tip is still null. If the property is left alone, showEmptyText is false and all of these come out as they do now.

The same null descriptor in Icon mode is more telling. At present the text part is Collapsed, the icon part is Visible with a null key, and the tip is an empty string, because the name is empty and the mode is Icon. With "Not set" supplied, the text part becomes Visible with that text, the icon part is Collapsed, and the tip is null, since the text no longer needs repeating. Without a supplied text, even the empty-string tip remains; it is a little odd, but changing it is not part of this.

Templates also need to see the state. A placeholder usually looks better greyed or in italics, and a trigger cannot easily work that out from the text itself. So I add a read-only dependency property, SCIsEmptyTextShown, whose key stays private to the class so that only SCUpdateView writes it. I set it last, after the parts and the tip, so that a trigger reacting to it meets a view that is already consistent. A readable flag on the control also suits tests better than digging into template parts.

That flag is written even when the parts are still null, just as the tool tip is. The header comment says that only the tool tip is set before the template is applied, which would no longer be true, so it has to mention the flag. It should be understood as the state the view is in rather than as proof of pixels: a template without PART_Text has nowhere to put the placeholder. Such a template would also lose its blank icon once someone supplies a text, which seems acceptable because that only happens on request.

For the typed views no new code is needed, because they take part only through the descriptor they hand back. This rests on the value map returning null for a value it does not know, which the null contract on SCGetDescriptor suggests but which still has to be checked for each map; a map that throws instead would never reach the placeholder. A comment on the typed class is enough to state the fallback.

Tests should pin the default first: with no supplied text, a null descriptor gives the same text, visibilities and tip as now in each mode, and the flag is false. Then, with a text supplied, the placeholder is visible and the icon collapsed in all modes, with the flag true. Going from a null descriptor to a described value should restore the mode's own visibilities and reset the flag. A descriptor with a null name must not trigger the placeholder, and changing the text on a view whose template is applied should show the new wording straight away.

@@ -1,9 +1,10 @@
 /*
  * Shows a value through its descriptor in a templated control. The typed subclass looks the value
  * up in its value map, and SCUpdateView writes the translated name, the icon key and the tool tip
- * into the PART_Icon and PART_Text template parts. A change of the value or of SCViewMode, and
- * each application of the template, runs SCUpdateView again, so the parts follow both. Before the
- * template is applied, only the tool tip is set.
+ * into the PART_Icon and PART_Text template parts. A value without a descriptor shows SCEmptyText
+ * instead, if one is set. A change of the value, of SCViewMode or of SCEmptyText, and each
+ * application of the template, runs SCUpdateView again, so the parts follow all of them. Before
+ * the template is applied, only the tool tip and SCIsEmptyTextShown are set.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Shows a value by its descriptor: the icon and the name, or only one of them as SCViewMode
     /// says. The typed views (SCValueDescriptorView&lt;T&gt;) supply the descriptor of the value.
+    /// SCEmptyText stands in for a value that has no descriptor.
     /// </summary>
     public abstract class SCValueDescriptorView : Control
     {
@@ -37,6 +39,25 @@
                     (c, oldValue, newValue) => c.SCUpdateView())
             });
 
+        public static readonly DependencyProperty SCEmptyTextProperty = DependencyProperty.Register(
+            "SCEmptyText", typeof(string), ThisClass,
+            new FrameworkPropertyMetadata
+            {
+                PropertyChangedCallback = (sender, args) => SCControl.OnSCPropertyChanged<SCValueDescriptorView, string>(sender, args,
+                    (c, oldValue, newValue) => c.SCUpdateView())
+            });
+
+        /// <summary>
+        /// Private, so that only SCUpdateView sets the state; templates and styles read it through
+        /// SCIsEmptyTextShownProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey SCIsEmptyTextShownPropertyKey = DependencyProperty.RegisterReadOnly(
+            "SCIsEmptyTextShown", typeof(bool), ThisClass,
+            new FrameworkPropertyMetadata { DefaultValue = false });
+
+        // Must stay below the key, because static fields are initialized in textual order.
+        public static readonly DependencyProperty SCIsEmptyTextShownProperty = SCIsEmptyTextShownPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Null until the template is applied, or when the template has no such part; SCUpdateView
         /// checks before use.
@@ -58,7 +79,28 @@
         }
 
         /// <summary>
-        /// The descriptor of the current value; null shows nothing.
+        /// The text to show for a value that has no descriptor. It is shown as it is, so it has to
+        /// be translated already. It appears in every SCViewMode, without the icon. Null or empty
+        /// (null is the default) leaves such a value blank.
+        /// </summary>
+        public string SCEmptyText
+        {
+            get { return (string)GetValue(SCEmptyTextProperty); }
+            set { SetValue(SCEmptyTextProperty, value); }
+        }
+
+        /// <summary>
+        /// True while SCEmptyText stands in for a value without a descriptor. A template can use
+        /// it in a trigger, for example to grey the text.
+        /// </summary>
+        public bool SCIsEmptyTextShown
+        {
+            get { return (bool)GetValue(SCIsEmptyTextShownProperty); }
+        }
+
+        /// <summary>
+        /// The descriptor of the current value; null shows SCEmptyText, or nothing if that is not
+        /// set.
         /// </summary>
         protected abstract IGenericDescriptor SCGetDescriptor();
 
@@ -83,35 +125,50 @@
         }
 
         /// <summary>
-        /// Shows the descriptor of the current value in the template parts.
+        /// Shows the descriptor of the current value in the template parts, or SCEmptyText if the
+        /// value has no descriptor.
         /// </summary>
         protected void SCUpdateView()
         {
             IGenericDescriptor descriptor = SCGetDescriptor();
-            // A null descriptor or name gives an empty string, which clears the text part.
-            string name = descriptor?.Name?.GetMessageText(UIData.Translator) ?? string.Empty;
+            string emptyText = SCEmptyText;
+            // A descriptor that only lacks a name still describes the value, so it does not count
+            // as empty.
+            bool showEmptyText = descriptor == null && !string.IsNullOrEmpty(emptyText);
+            // Without an empty text to show, a null descriptor or name gives an empty string, which
+            // clears the text part.
+            string name = showEmptyText
+                ? emptyText
+                : (descriptor?.Name?.GetMessageText(UIData.Translator) ?? string.Empty);
             IconTextViewMode mode = SCViewMode;
+            // The empty text overrides the mode: there is no icon to show, and Icon mode would hide
+            // the text as well.
+            bool showIcon = mode != IconTextViewMode.TextOnly && !showEmptyText;
+            bool showText = mode != IconTextViewMode.Icon || showEmptyText;
 
             if (icon != null)
             {
                 icon.SCIconResourceKey = descriptor?.IconKey;
-                // Every mode except TextOnly shows the icon; the text below is hidden only in Icon
-                // mode.
-                icon.Visibility = mode == IconTextViewMode.TextOnly ? Visibility.Collapsed : Visibility.Visible;
+                // For a described value, every mode except TextOnly shows the icon; the text below
+                // is hidden only in Icon mode.
+                icon.Visibility = showIcon ? Visibility.Visible : Visibility.Collapsed;
             }
             if (text != null)
             {
                 text.Text = name;
-                text.Visibility = mode == IconTextViewMode.Icon ? Visibility.Collapsed : Visibility.Visible;
+                text.Visibility = showText ? Visibility.Visible : Visibility.Collapsed;
             }
-            // A description is the tip in every mode. Without one, Icon mode shows the name as the
-            // tip, since its text is hidden, and the other modes show no tip.
-            ToolTip = descriptor?.Description?.GetMessageText(UIData.Translator) ?? (mode == IconTextViewMode.Icon ? name : null);
+            // A description is the tip in every mode. Without one, the name is the tip while the
+            // text is hidden, and there is no tip while the text is shown.
+            ToolTip = descriptor?.Description?.GetMessageText(UIData.Translator) ?? (showText ? null : name);
+            // Set last, so that a trigger on it finds the parts and the tip up to date.
+            SetValue(SCIsEmptyTextShownPropertyKey, showEmptyText);
         }
     }
 
     /// <summary>
-    /// Shows a value of type T by the descriptor its value map has for it.
+    /// Shows a value of type T by the descriptor its value map has for it. If the map returns null
+    /// for the value, the view falls back to SCEmptyText.
     /// </summary>
     public class SCValueDescriptorView<T> : SCValueDescriptorView
     {
